A store bill report row accepts whatever it is given, so contradictory values reach reports unnoticed. Let callers ask a row, on request, which stored values disagree:

- a contact or sale employee id without a name
- a product amount that is not quantity times price, or a discount larger than the product amount, in local or foreign currency
- a store id and name where only one is filled, or the same store on both sides
- a reward without its staff id
- differing sale employee and sale staff ids

Callers choose the rounding allowance per currency; negative allowances are rejected. Existing values must not change.

The row type is a passive holder. Its own header says that values stay exactly as a caller assigns them and that nothing keeps related fields in step, so callers must fill them consistently. That is a reasonable contract for a report row, but it leaves nobody able to ask whether the contract has been met. A wrong join or a forgotten assignment simply becomes a wrong line in a report.

The product line shows the gap most clearly. ProductAmount has its own storage, and the comment above Quantity says it is never recalculated as Quantity times Price. With Quantity 3, Price 100 and ProductAmount 250, the row today returns 250 and gives no hint that the other two figures imply 300. After the change ProductAmount still returns 250, but asking the row for mismatches with zero allowances includes the ProductAmount value in the answer.

One tempting route is to enforce agreement in the setters. I reject it because properties are assigned one at a time: the presenter builds rows with an object initializer, and halfway through that sequence almost any row is inconsistent. A setter that throws or corrects would make the result depend on assignment order, and it would change what callers get today. A question asked once the row is filled has neither problem.

Computing ProductAmount from quantity and price is also wrong. Stored bills may carry rounded line amounts, and a report should show what is stored. The tests that expect a ProductAmount of 300 and an Amount of 308 rely on those values coming back as given. So the check only reads; it never writes to a field.

For the answer I want something a caller can filter or count on, so a flags enum fits better than a list of messages. One row can be wrong in several ways at once, and the combined value holds all of them. Text for users belongs to the views, which probably have their own wording and language. Each enum value names the fields concerned closely enough for a view to choose its message.

I make the check a method, FindMismatches, not another read-only property. Report rows like these are probably bound to grids, and a new public property could turn up as an extra column where columns are generated from properties. A method avoids that risk, and it also lets the caller pass the allowances, which a property cannot do.

Rounding needs two allowances. With Quantity 3, Price 33.33 and ProductAmount 100, the product is 99.99 and the difference is 0.01. An allowance of 0 reports it and an allowance of 0.01 does not, because the comparison includes the bound. The local and foreign amounts can be rounded to different units, so sharing one number would be either too loose for one currency or too strict for the other. A negative allowance would report even exact matches, so it raises ArgumentOutOfRangeException naming the offending parameter.

The discount rule compares magnitudes. If I simply tested whether the discount exceeds the product amount, a row with ProductAmount -200 and a discount of 0 would be reported, although nothing is wrong with it. Comparing absolute values gives 0 against 200 and stays quiet. A discount of 50 on a product amount of 0 is reported, which is useful, and a null discount never is. The foreign pair goes through the same helper, so both sides follow one rule.

Rows that carry only local figures must not become noisy. ForeignPrice and ForeignProductAmount are plain decimals, so they read 0 when unset, and Quantity times 0 equals 0. Such a row passes the foreign check without any special case. I do not compare foreign figures with local ones, because the row has no exchange rate to make that comparison meaningful.

Names are treated according to what they stand beside. For the contact and the sale employee, an id without a name is a mismatch, but a name without an id is accepted, since ContactId is nullable and a contact typed in by hand is plausible. For stores I check both directions: a store name without its id leaves it unclear whether the row really moves stock on that side. Names made only of spaces count as blank. Rows with only an input store, only an output store or neither remain legitimate, but the same id on both sides is reported as SameStore.

Rewards follow the role pairing that the property names suggest: sale, cash, technical, store and manager, with RewardStock going to StoreStaffId. A null or zero reward needs nobody, while any other amount needs a staff id. Five separate values are worth having here, because knowing that some reward lacks a person does not tell anyone which one to fix. A staff id with no reward is fine and is not reported.

The comment over the staff ids says that nothing checks whether they agree with SaleEmployeeId. That stops being true, so it has to be rewritten along with the check. Both ids must be present before they are compared; a row that fills only one of them is incomplete but not contradictory. The comment on Quantity and ProductAmount also needs to say that the two are now compared on request, while still making clear that the stored amount is never replaced.

I deliberately leave the bill total alone. Whether fees or import tax belong in Amount probably depends on the kind of bill, and the row cannot decide that. A rule guessed here would report good rows, and a check that cries wolf is soon ignored. The same caution applies to VATAmount: its comment already describes it as stored only, and it stays that way.

Tests should pin a fresh row as None with zero allowances, which holds because its ids and names are null and its amounts are 0. They should then cover each value alone, a row with two faults returning both combined, the 0.01 rounding case on either side of the bound, the negative product amount with a zero discount, and a store name without an id. It is also worth asserting that ProductAmount and CostAmount read the same before and after the call, and that each negative allowance is rejected under its own parameter name.

@@ -5,11 +5,67 @@
  * notification, so values stay exactly as a caller assigns them. Two read-only properties,
  * DiscountAmountPercent and CostAmount, are worked out from the stored amounts on each read.
  * Nothing in the type keeps related fields in step, so callers must fill them consistently.
+ * FindMismatches tells a caller, on request, which stored values disagree; it corrects nothing.
  */
 using System;
 
 namespace ObdaVel.Accounting.Client
 {
+    /// <summary>
+    /// Names the stored values of a row that FindMismatches can find out of step. The values
+    /// combine, so one row may carry several of them.
+    /// </summary>
+    [Flags]
+    public enum StoreBillReportMismatches
+    {
+        None = 0,
+
+        /// <summary>ContactId is set but ContactName is blank.</summary>
+        ContactName = 1,
+
+        /// <summary>SaleEmployeeId is set but SaleEmployeeName is blank.</summary>
+        SaleEmployeeName = 2,
+
+        /// <summary>ProductAmount is not Quantity times Price.</summary>
+        ProductAmount = 4,
+
+        /// <summary>DiscountAmount is larger than ProductAmount.</summary>
+        DiscountAmount = 8,
+
+        /// <summary>Only one of InputStoreId and InputStoreName is filled.</summary>
+        InputStoreName = 16,
+
+        /// <summary>Only one of OutputStoreId and OutputStoreName is filled.</summary>
+        OutputStoreName = 32,
+
+        /// <summary>The input and output store are the same.</summary>
+        SameStore = 64,
+
+        /// <summary>ForeignProductAmount is not Quantity times ForeignPrice.</summary>
+        ForeignProductAmount = 128,
+
+        /// <summary>ForeignDiscountAmount is larger than ForeignProductAmount.</summary>
+        ForeignDiscountAmount = 256,
+
+        /// <summary>RewardSale has an amount but SaleStaffId is null.</summary>
+        SaleRewardStaff = 512,
+
+        /// <summary>RewardCash has an amount but CashStaffId is null.</summary>
+        CashRewardStaff = 1024,
+
+        /// <summary>RewardTech has an amount but TechnicalStaffId is null.</summary>
+        TechnicalRewardStaff = 2048,
+
+        /// <summary>RewardStock has an amount but StoreStaffId is null.</summary>
+        StoreRewardStaff = 4096,
+
+        /// <summary>RewardManager has an amount but ManagerStaffId is null.</summary>
+        ManagerRewardStaff = 8192,
+
+        /// <summary>SaleEmployeeId and SaleStaffId are both set and differ.</summary>
+        SaleStaff = 16384
+    }
+
     /// <summary>
     /// Instances start with every value-type field at its default, so unset ints and decimals read
     /// as 0, bools as false and nullable members as null.
@@ -96,6 +152,16 @@
 			set { _contactTaxCode = value; }
 		}
 
+		/// <summary>
+		/// A contact id needs a name beside it. A name without an id is accepted.
+		/// </summary>
+		private StoreBillReportMismatches FindContactMismatch()
+		{
+			return ContactId.HasValue && IsBlank(ContactName)
+				? StoreBillReportMismatches.ContactName
+				: StoreBillReportMismatches.None;
+		}
+
 		private int _brachId;
 
 		public int BrachId
@@ -128,6 +194,16 @@
 			set { _saleEmployeeName = value; }
 		}
 
+		/// <summary>
+		/// A sale employee id needs a name beside it. A name without an id is accepted.
+		/// </summary>
+		private StoreBillReportMismatches FindSaleEmployeeMismatch()
+		{
+			return SaleEmployeeId.HasValue && IsBlank(SaleEmployeeName)
+				? StoreBillReportMismatches.SaleEmployeeName
+				: StoreBillReportMismatches.None;
+		}
+
 		private int _productId;
 
 		public int ProductId
@@ -178,8 +254,8 @@
 
 		/// <summary>
 		/// Quantity is an int, and Price and ProductAmount are stored on their own. ProductAmount
-		/// is never recalculated here as Quantity times Price, so both must be assigned by the
-		/// caller.
+		/// is never replaced here by Quantity times Price, so both must be assigned by the
+		/// caller. FindMismatches only compares the two.
 		/// </summary>
 		private int _quantity;
 
@@ -203,6 +279,16 @@
 		{
 			get { return _productAmount; }
 			set { _productAmount = value; }
+		}
+
+		/// <summary>
+		/// Compares the stored ProductAmount with Quantity times Price.
+		/// </summary>
+		private StoreBillReportMismatches FindProductAmountMismatch(decimal tolerance)
+		{
+			return IsWithin(Quantity * Price, ProductAmount, tolerance)
+				? StoreBillReportMismatches.None
+				: StoreBillReportMismatches.ProductAmount;
 		}
 
 		/// <summary>
@@ -265,6 +351,16 @@
 			set { _discountAmount = value;}
 		}
 
+		/// <summary>
+		/// Compares DiscountAmount with the ProductAmount it is taken from.
+		/// </summary>
+		private StoreBillReportMismatches FindDiscountMismatch(decimal tolerance)
+		{
+			return IsDiscountTooLarge(DiscountAmount, ProductAmount, tolerance)
+				? StoreBillReportMismatches.DiscountAmount
+				: StoreBillReportMismatches.None;
+		}
+
 		private decimal _amount;
 
 		/// <summary>
@@ -341,6 +437,28 @@
 		}
 
 		/// <summary>
+		/// On each side the id and the name must be both filled or both empty. A row may have
+		/// one store, two or none, but not the same store on both sides.
+		/// </summary>
+		private StoreBillReportMismatches FindStoreMismatches()
+		{
+			StoreBillReportMismatches result = StoreBillReportMismatches.None;
+			if (InputStoreId.HasValue == IsBlank(InputStoreName))
+			{
+				result |= StoreBillReportMismatches.InputStoreName;
+			}
+			if (OutputStoreId.HasValue == IsBlank(OutputStoreName))
+			{
+				result |= StoreBillReportMismatches.OutputStoreName;
+			}
+			if (InputStoreId.HasValue && InputStoreId == OutputStoreId)
+			{
+				result |= StoreBillReportMismatches.SameStore;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// VAT is a nullable byte, so any value assigned must lie between 0 and 255.
 		/// </summary>
 		private byte? _vAT;
@@ -429,6 +547,24 @@
 		{
 			get { return _foreignDiscountAmount; }
 			set { _foreignDiscountAmount = value; }
+		}
+
+		/// <summary>
+		/// Applies the product amount and discount rules to the foreign figures. A row that
+		/// leaves them all unset passes, as 0 equals Quantity times 0.
+		/// </summary>
+		private StoreBillReportMismatches FindForeignMismatches(decimal tolerance)
+		{
+			StoreBillReportMismatches result = StoreBillReportMismatches.None;
+			if (!IsWithin(Quantity * ForeignPrice, ForeignProductAmount, tolerance))
+			{
+				result |= StoreBillReportMismatches.ForeignProductAmount;
+			}
+			if (IsDiscountTooLarge(ForeignDiscountAmount, ForeignProductAmount, tolerance))
+			{
+				result |= StoreBillReportMismatches.ForeignDiscountAmount;
+			}
+			return result;
 		}
 
 		private decimal? _foreignUnpaidAmount;
@@ -516,7 +652,8 @@
 
         /// <summary>
         /// The staff ids are nullable ints, stored separately from the reward amounts and from
-        /// SaleEmployeeId. Nothing here checks that they agree with each other.
+        /// SaleEmployeeId. Setting them checks nothing; FindMismatches reports a reward without
+        /// its staff id and a SaleStaffId that differs from SaleEmployeeId.
         /// </summary>
         private int? _saleStaffId;
 
@@ -556,6 +693,73 @@
         {
             get { return _storeStaffId; }
             set { _storeStaffId = value; }
+        }
+
+        private StoreBillReportMismatches FindStaffMismatches()
+        {
+            StoreBillReportMismatches result =
+                FindRewardMismatch(RewardSale, SaleStaffId, StoreBillReportMismatches.SaleRewardStaff)
+                | FindRewardMismatch(RewardCash, CashStaffId, StoreBillReportMismatches.CashRewardStaff)
+                | FindRewardMismatch(RewardTech, TechnicalStaffId, StoreBillReportMismatches.TechnicalRewardStaff)
+                | FindRewardMismatch(RewardStock, StoreStaffId, StoreBillReportMismatches.StoreRewardStaff)
+                | FindRewardMismatch(RewardManager, ManagerStaffId, StoreBillReportMismatches.ManagerRewardStaff);
+            if (SaleEmployeeId.HasValue && SaleStaffId.HasValue && SaleEmployeeId.Value != SaleStaffId.Value)
+            {
+                result |= StoreBillReportMismatches.SaleStaff;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reports which stored values of the row disagree, or None. Call it once the row is
+        /// filled; it changes no value. The tolerances are the largest differences accepted as
+        /// rounding in local and in foreign amounts, and neither may be negative.
+        /// </summary>
+        public StoreBillReportMismatches FindMismatches(decimal tolerance, decimal foreignTolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if (foreignTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("foreignTolerance");
+            }
+            return FindContactMismatch()
+                | FindSaleEmployeeMismatch()
+                | FindProductAmountMismatch(tolerance)
+                | FindDiscountMismatch(tolerance)
+                | FindStoreMismatches()
+                | FindForeignMismatches(foreignTolerance)
+                | FindStaffMismatches();
+        }
+
+        /// <summary>
+        /// A null or zero reward needs no staff id; any other amount does.
+        /// </summary>
+        private static StoreBillReportMismatches FindRewardMismatch(decimal? reward, int? staffId, StoreBillReportMismatches mismatch)
+        {
+            return reward.HasValue && reward.Value != 0 && !staffId.HasValue
+                ? mismatch
+                : StoreBillReportMismatches.None;
+        }
+
+        /// <summary>
+        /// Compares sizes without sign, so a negative product amount with no discount passes.
+        /// </summary>
+        private static bool IsDiscountTooLarge(decimal? discount, decimal productAmount, decimal tolerance)
+        {
+            return discount.HasValue && Math.Abs(discount.Value) > Math.Abs(productAmount) + tolerance;
+        }
+
+        private static bool IsWithin(decimal expected, decimal actual, decimal tolerance)
+        {
+            return Math.Abs(expected - actual) <= tolerance;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
 
